Each time the options menu on the empty-container page opens, it collects every tool name again. Once the user picks an entry or cancels, it walks the whole tool list again to find what was chosen, even though the tools have not changed since the last opening. Opening the menu repeatedly on the same page should not repeat that work while the tools stay the same. The entries, their order, what each choice runs, and the outcome of cancelling must stay as they are. If the tools do change, the next menu must reflect it.

ShowOptionsMenu does two full passes over `_lstTools` per use. The first fills a fresh `List<string>` with the names and then copies it into an array for DisplayActionSheet. The second runs after the user answers and compares the answer with every tool's name, running the matching entry of `_actionMenu`. Nothing from one opening survives to the next, so both passes are paid again each time, including when the user only cancels.

I want to be honest about scale. A menu holds a handful of entries, so each pass is cheap, and the constructor starts the list empty. Still, this is the code in the class that runs on a user tap instead of once per page, and all of it derives from data that rarely changes. The page also implements `IPersistentView`, which probably means one instance lives through many openings; that is where keeping the results pays off.

The main risk is staleness. Today the method reads the live list, so a tool that joins the list is in the very next menu. A snapshot taken in the constructor would be simplest, but it would freeze an empty list and quietly break that. Comparing counts would miss a replacement. So I make `_lstTools` an `ObservableCollection<ToolItems>` and let its CollectionChanged event discard the derived data. Whoever touches the list needs no extra call, and the rebuild happens only when the menu next needs it.

I build the data lazily instead of at the point of change, because a page whose menu never opens should pay nothing for it. The names and the grouping are also separate: the names are needed to show the sheet, the grouping only once an answer is back. Filling the list with several tools in a row then merely sets two fields to null each time instead of rebuilding after every addition.

For the match I choose `ToLookup` over a plain dictionary from name to tool. The existing comment says that every tool sharing the chosen name runs its action, and a dictionary with one value per name would either throw on the second such tool or drop one of them. A lookup keeps all of them, in list order. It also returns an empty sequence for a name it does not hold and accepts null as a key, whereas a dictionary throws on null. That matters because dismissing the sheet without a choice can yield null on some platforms.

Take three tools in order: "Pick up" with Id "A", "Drop" with Id "B" and "Drop" with Id "C". At present an opening adds three names to a list, copies them to an array, and on the answer "Drop" makes three comparisons and runs the actions for "B" and then "C". A second opening does all of that again. Under the new lines the first opening builds the array and the grouping; the answer "Drop" fetches a group of two and runs "B" then "C". The second opening hands over the same array and the same grouping, with no pass over the tools.

Now take the answers that choose nothing. With those same tools, "Cancel" fails all three comparisons today and nothing runs; with the lookup it finds an empty group and nothing runs. A null answer behaves the same way in both. The quirk described in the comment also holds: a tool actually named "Cancel" would still run when the user cancels, since the key is the display name as before. The string comparison is ordinal in both forms, so no name starts or stops matching.

The action itself is still fetched from `_actionMenu` by Id at the moment of choice. I could resolve the actions into the grouping as well, but a tool without a registered action would then fail for every choice instead of only when that tool is picked. After the await I ask for the grouping again instead of capturing it beforehand, so a list change made while the sheet is open is honoured, as the second live pass does now. One narrow difference remains: if an action changes the tool list itself, today's loop throws on its next step, while the new one finishes the group it began.

Two things still have to be checked. The collection reports tools being added, removed or replaced, not a tool whose Name is altered in place, so I rely on names being fixed once a tool is in the list; the toolbar code already copies `item.Name` into its items, which suggests that is the assumption. DisplayActionSheet now receives the same array on each call, so it must not write to it, which it very probably does not.

A test should pin the tool order in the sheet, both actions running for a shared name, nothing running on "Cancel" or null, and a tool added between two openings appearing in the second. Counting reads of the tools across two openings would confirm the saving. The bootstrapper registers this view against its view model, and a job test waits for the view by type; the public constructor keeps its signature, so both carry on as they are.

@@ -2,9 +2,12 @@
  * Runs the empty-container page: the constructor sets its screen name and title, then builds the
  * toolbar from the tool list. On Android each tool becomes a secondary toolbar item whose command
  * binds to the view model, and ShowOptionsMenu lists tool names in an action sheet and runs the
- * chosen tool's action.
+ * chosen tool's action. The names and the name lookup behind that menu are built on first use and
+ * kept until the tool list changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Resources;
 using Xamarin.Forms;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -24,7 +27,8 @@
       Title = AppResources.lblEmptyContainer;
       
       // Must exist before BuildToolbar, which reads it.
-      _lstTools = new List<ToolItems>();
+      _lstTools = new ObservableCollection<ToolItems>();
+      _lstTools.CollectionChanged += (sender, e) => ResetOptionsMenu();
       
       BuildToolbar();
     }
@@ -46,10 +50,41 @@
       NavigationPage.SetHasBackButton(this, true);
     }
     
-    private readonly IList<ToolItems> _lstTools;
+    // Observable so that any change to the tools drops the menu data derived from them.
+    private readonly ObservableCollection<ToolItems> _lstTools;
+
+    // Derived from _lstTools for the options menu. Null means not built since the last change.
+    private string[] _toolNames;
+    private ILookup<string, ToolItems> _toolsByName;
 
     private readonly IDictionary<string, System.Action<EmptyContainerViewModel>> _actionMenu =
       new Dictionary<string, System.Action<EmptyContainerViewModel>>();
+
+    // The next use of the menu rebuilds its data from the current tools.
+    private void ResetOptionsMenu()
+    {
+      _toolNames = null;
+      _toolsByName = null;
+    }
+
+    // Display names in tool order.
+    private string[] GetToolNames()
+    {
+      if (_toolNames == null)
+        _toolNames = _lstTools.Select(item => item.Name).ToArray();
+
+      return _toolNames;
+    }
+
+    // A lookup, not a dictionary: names may repeat, and an unknown or null name has to give an
+    // empty group instead of throwing.
+    private ILookup<string, ToolItems> GetToolsByName()
+    {
+      if (_toolsByName == null)
+        _toolsByName = _lstTools.ToLookup(item => item.Name);
+
+      return _toolsByName;
+    }
 
     private void BuildAndToolbar()
     {
@@ -73,20 +108,13 @@
 
     private async void ShowOptionsMenu()
     {
-      var ltms = new List<string>();
-      foreach (var item in _lstTools)
-        ltms.Add(item.Name);
+      // Cancel or dismissal matches no tool unless one is named "Cancel", so nothing runs.
+      var s = await DisplayActionSheet(null, "Cancel", null, GetToolNames());
 
-      // Cancel or dismissal matches no tool unless one is named "Cancel", so nothing runs.
-      var s = await DisplayActionSheet(null, "Cancel", null, ltms.ToArray());
-
-      foreach (var item in _lstTools)
-      {
-        // Matching is by display name, so every tool sharing the chosen name runs its action,
-        // looked up by Id.
-        if (s == item.Name)
-          _actionMenu[item.Id](ViewModel);
-      }
+      // Matching is by display name, so every tool sharing the chosen name runs its action,
+      // looked up by Id.
+      foreach (var item in GetToolsByName()[s])
+        _actionMenu[item.Id](ViewModel);
     }
 }
 }
